Reading an SQL type name back to a CLR type only works for the few NVarChar lengths listed in the type table. A column declared NVarChar(128) is rejected as an unknown type, although it is plainly a string. Any valid explicit NVarChar length should resolve to string, while malformed names should still fail.

SqlType2Clr compares the whole type name, length included, with the second half of each pair in ClrTypes2SqlTypes. The table spells out NVarChar with 256, 50, 64 and Max, plus the bare name. A length outside that set matches no pair, so the lookup yields the default pair and the method throws a ConfigurationException. The length has no bearing on the answer, because the method returns only a Type.

I could add more pairs for common lengths, but that just moves the gap to the next length someone picks. Stripping everything after the parenthesis before the lookup would be too loose: it would let NVarChar(abc) through as a string. I prefer to leave the table lookup first and, only when it finds nothing, check whether the name is NVarChar with a whole number in parentheses. Every name that resolves today then takes the same path as before, and the table keeps its order and entries.

With the present lines, "NVarChar(128)" ends in "Unknown type 'NVarChar(128)'"; with the new ones it gives typeof(string), and so does "nvarchar(128)", since the prefix check ignores case like the lookup does. "NVarChar(0)" and "NVarChar(5000)" throw today and keep throwing, because SQL Server allows explicit lengths from 1 to 4000 only. Parsing with NumberStyles.None also refuses signs and inner spaces, so "NVarChar(-1)" and "NVarChar( 128 )" remain errors. A null name matches no pair today and reaches the same exception, so the new check has to tolerate null to preserve that.

A test should pin down both bounds, 1 and 4000, their neighbours 0 and 4001, a lower-case name, empty parentheses and a missing closing parenthesis. It should also confirm that a wholly unknown name still raises ConfigurationException. Callers that probably depend on that exception to spot bad mappings lose it only for valid NVarChar lengths, which is the intended difference.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -69,14 +70,38 @@
                 ClrTypes2SqlTypes.FirstOrDefault(
                     p => p.Second.Equals(sqlTypeName, StringComparison.InvariantCultureIgnoreCase));
 
-            // A name with no match yields the default pair, which is turned into a configuration
-            // error instead of returning a null type.
+            // A name with no match yields the default pair. An NVarChar of an unlisted length is
+            // still a string; any other name is turned into a configuration error.
             if (result.Equals(default(Pair<Type,string>)))
             {
+                if (IsSizedNVarChar(sqlTypeName))
+                {
+                    return typeof(string);
+                }
+
                 throw new ConfigurationException("Unknown type '{0}'", sqlTypeName);
             }
 
             return result.First;
+        }
+
+        /// <summary>
+        /// Tells whether the name is an NVarChar with an explicit length from 1 to 4000.
+        /// </summary>
+        private static bool IsSizedNVarChar(string sqlTypeName)
+        {
+            const string Prefix = "NVarChar(";
+            int length;
+            return sqlTypeName != null
+                && sqlTypeName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                && sqlTypeName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(
+                    sqlTypeName.Substring(Prefix.Length, sqlTypeName.Length - Prefix.Length - 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out length)
+                && length >= 1
+                && length <= 4000;
         }
 
         /// <summary>
@@ -94,6 +119,7 @@
             new Pair<Type, string>(typeof(int), "Integer"),
             new Pair<Type, string>(typeof(long), "BigInt"),
             new Pair<Type, string>(typeof(string), "NVarChar(256)"),
+            // SqlType2Clr also reads NVarChar lengths that are not listed here.
             new Pair<Type, string>(typeof(string), "NVarChar(50)"),
             new Pair<Type, string>(typeof(string), "NVarChar(64)"),
             new Pair<Type, string>(typeof(string), "NVarChar(Max)"),
